Filling in product details from an assembly throws away the voclew and voclev values that an earlier call in the same chain has set. The assembly supplies no replacement for them, so they should survive, while name, file version and description still come from the assembly alone.

When the assembly carries a product attribute, the Assembly overload builds a new yexmyc, fills it from the product, file version and description attributes, and stores it in uxnojm. Nothing is read from the object that was there before. voclew and voclev have no counterpart among those three attributes, so whatever the name-and-four-strings overload put there is silently lost. The existing comment even admits this. In a chainable API that makes the outcome depend on call order for two values the later call knows nothing about.

The obvious alternative is to reuse the existing uxnojm and overwrite its fields. I decide against it, because the file version and description attributes are optional. If the assembly lacks one of them, a version or description belonging to the earlier product name would stay next to the new name. Keeping the new object and taking over only voclew and voclev avoids that mix, and it also leaves the earlier yexmyc instance unmodified for anyone still holding it.

Take a package whose uxnojm has Name "Reports", voclew "A1" and voclev "Office", and an assembly whose product is "Ledger". At present the stored object has Name "Ledger", and "A1" and "Office" are gone. Afterwards Name is still "Ledger", but voclew is "A1" and voclev is "Office". If uxnojm is null beforehand, nothing is taken over and the result is the same as today. An assembly without a product attribute still returns early, before any of this happens, so uxnojm stays untouched.

A caller who relies on the assembly call to wipe those two values will notice the difference, which is the purpose here. The summary and the inline comment both describe the old loss or leave it unmentioned, so they have to change as well. A test should pin down the two surviving values, the null starting case, and that an old description does not reappear when the assembly has none.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Appends the assembly's full name to uxnojn. Only when the assembly carries an
         /// AssemblyProductAttribute does it go on to store a fresh yexmyc filled from the product,
-        /// file version and description attributes. Without a product attribute the name is still
-        /// appended and uxnojm is left as it was.
+        /// file version and description attributes. None of these supplies voclew or voclev, so
+        /// those two are taken over from the yexmyc already in uxnojm, if there is one. Without a
+        /// product attribute the name is still appended and uxnojm is left as it was.
         /// </summary>
         public static T ekrgnw<T>(this T package, Assembly assembly) where T : yexmwv
         {
@@ -47,10 +48,17 @@
             AssemblyProductAttribute[] products = assembly.GetCustomAttributes<AssemblyProductAttribute>().ToArray();
             if (products == null || products.Length == 0) return package;
 
-            // A new yexmyc is built instead of the existing uxnojm being updated. Values set
-            // earlier through the name-and-four-strings overload, such as voclew and voclev, are
-            // therefore discarded once this one is stored.
+            // A new yexmyc is built instead of the existing uxnojm being updated, so a version or
+            // description set earlier never ends up next to this assembly's product name. Only
+            // voclew and voclev, which no attribute read here supplies, are carried over.
             yexmyc info = new yexmyc();
+            yexmyc previous = package.uxnojm;
+
+            if (previous != null)
+            {
+                info.voclew = previous.voclew;
+                info.voclev = previous.voclev;
+            }
             info.Name = products[yexryu.qobowp(1)].Product;
 
             AssemblyFileVersionAttribute[] versions = assembly.GetCustomAttributes<AssemblyFileVersionAttribute>().ToArray();
